The line message can send out expanding copies of its text during the hold, but only the delay before the first copy can be set. The spacing is fixed at a quarter second and the copies keep coming for as long as the hold lasts, so a long caption gets crowded. Let callers choose the spacing and cap the number of copies, with today's behaviour as the default.

During Wait, m_ExpandTime counts down by Time.deltaTime, and when m_Expand is set and the countdown reaches zero a copy is spawned and 0.25 is added back. The first delay is a public field, but the repeat interval is a literal inside the branch, and the condition looks only at the flag and the countdown. Nothing remembers how many copies have gone out, so the only thing that bounds them is the length of the hold.

With the defaults that is harmless: a 1.1 s delay and a 1.5 s hold give copies at about 1.1 s and 1.35 s, and the next would fall at 1.6 s, after the hold. Stretch the hold to 3.0 s and the same lines give eight copies, the last at about 2.85 s. A caller who wants a long caption with just two or three pulses cannot get it from the settings, short of switching m_Expand off from outside at the right moment.

I want two more public fields beside m_Expand: m_ExpandInterval, starting at 0.25, and m_ExpandMax, starting at 0 and meaning no limit. A private m_ExpandCount records what has been spawned. I prefer a separate counter to counting m_ExpandMax itself down, because that would overwrite the configured value and make reaching zero look the same as unlimited. Deriving the spacing from the hold length is another possibility, but it would alter the rhythm that existing messages have, and it still gives no direct control over the number. Adding the interval to the countdown, rather than resetting it, stays as it is, since that is what keeps the rhythm even when frames are late.

A configurable interval brings one new hazard. With zero or a negative value the countdown would never climb back above zero, so a copy would appear on every remaining frame of the hold. I treat such a value as "do not repeat": the first copy still appears and no further one follows. A tiny positive interval still yields at most one copy per frame, because the check remains a single if and not a loop. The two comments that give the spacing as 0.25 have to speak of the interval instead, or they become false once someone changes it.

A test should first pin the defaults: copies at about 1.1 s and 1.35 s in a 1.5 s hold, allowing for frame steps. Then, with a 3.0 s hold, a limit of 3 should give copies at about 1.1, 1.35 and 1.6 s and nothing later, while an interval of 0.5 with no limit should give four, at about 1.1, 1.6, 2.1 and 2.6 s. An interval of 0 should give exactly one, and with m_Expand off there should be none whatever the other two fields say.

@@ -44,9 +44,20 @@
 		public float    m_ExpandTime = 1.1f;
 		/// <summary>
 		/// When this is set, the Wait phase spawns an expanding copy of the message once
-		/// m_ExpandTime runs out, and then every 0.25 s.
+		/// m_ExpandTime runs out, and then every m_ExpandInterval seconds until m_ExpandMax
+		/// copies are out.
 		/// </summary>
 		public bool		m_Expand;
+		/// <summary>
+		/// Seconds between two expanding copies. With 0 or less only the first copy is spawned.
+		/// </summary>
+		public float	m_ExpandInterval = 0.25f;
+		/// <summary>
+		/// Largest number of expanding copies. 0 or less means no limit.
+		/// </summary>
+		public int		m_ExpandMax = 0;
+
+		private int		m_ExpandCount;
 
 		/// <summary>
 		/// create the message.
@@ -110,14 +121,26 @@
 					break;
 
 				case ePhase.Wait:
-					// Counts down only during Wait, separately from m_Time. Adding 0.25 instead of
-					// resetting keeps an even rhythm: the defaults of 1.1 s and a 1.5 s hold spawn
-					// copies at 1.1 s and 1.35 s.
+					// Counts down only during Wait, separately from m_Time. Adding the interval
+					// instead of resetting keeps an even rhythm: the defaults of 1.1 s, a 0.25 s
+					// interval and a 1.5 s hold spawn copies at 1.1 s and 1.35 s.
 					m_ExpandTime -= Time.deltaTime;
 
-					if( m_Expand && m_ExpandTime <= 0.0f)
-					{
-						m_ExpandTime += 0.25f;
+					bool	can_expand = m_Expand;
+					if( m_ExpandMax > 0 && m_ExpandCount >= m_ExpandMax )
+					{
+						can_expand = false;
+					}
+					// Without a positive interval the countdown never recovers, so do not repeat.
+					if( m_ExpandInterval <= 0.0f && m_ExpandCount > 0 )
+					{
+						can_expand = false;
+					}
+
+					if( can_expand && m_ExpandTime <= 0.0f)
+					{
+						m_ExpandTime += m_ExpandInterval;
+						m_ExpandCount ++;
 
 						var exp_obj = new GameObject();
 						cLayout.SetPosition( exp_obj.transform, eLayout.CENTER, 426.5f, 320.0f, -200 );
